Joining, resuming or completing a local session works from a copy of the session that is read before exclusive access to the database begins. If another write lands in between, the later one puts its stale copy back: a completed session can become active again, a participant who just joined can vanish, and a session whose creation was rolled back can reappear. Each of these operations should act on the session as it is stored at the moment of writing, and refuse one that is completed or gone by then. Replacing a row that is missing should fail, not pass silently.

Join, ResumeGameplay and Transition all hand Change a finished lookup result. C# evaluates that argument before Change runs, so `sessions.ByOpsId` or `sessions.ByGameplayId` reads the row first and `database.ExecuteExclusive` is entered afterwards. The comment on Join even says so. Inside the exclusive section Change takes `found.Session!` as the current row and never looks at the table again.

That leaves a gap between the reading and the writing. Exclusive access protects the write itself, but the decision and the content of the write come from before the gap. Since the whole row is deleted and inserted anew, every column goes back to what the lookup saw, not just the one the operation means to alter.

Take a session stored with status "active" and no participant. A Join looks it up and gets exactly that. Before the Join enters the exclusive section, another caller completes the session, so the stored status is now "completed". Under the present lines the check against "completed" looks at the old copy, sees "active" and passes. The Join then deletes the completed row and inserts one with the participant and status "active". The completion is undone, although the comment in Change calls completed terminal. With a fresh reading inside the section the status is "completed" and the Join is refused with `local_session_completed`.

A second case goes the other way. A session has a status other than "active" and no participant, and ResumeGameplay looks it up. A Join commits a participant in the gap. Today the resume writes the old copy with status "active", and the participant is gone without any refusal. When the row is read again, the resume edits the row that already has the participant, so both changes survive.

The third case is a lookup followed by the rollback of the session's creation. Rollback deletes the row, since a creation has no previous one. The present Change then deletes nothing, because the result of the delete is not checked, and inserts the stale copy, so the session comes back to life. I want that to end as `local_session_not_found`, the reason Change already uses when a failed lookup gives none of its own.

The stale copy also leaks into the commit that is returned. Its previous row is the looked-up one, and Rollback restores exactly that. So even a caller who notices the trouble and rolls back would put the wrong row in the table. Using the fresh reading as `current` repairs this too, because the same value feeds the check, the edit and the reported previous row.

The most obvious remedy is to pass the lookup as a delegate and call it inside the section. I hold back from that because I would have to check what `ByOpsId` and `ByGameplayId` do with the database, and whether they may run while exclusive access is held. Rollback already does a reading that is known to work there: `database.Read` with `sessions.One` on `gameplay_session_id`. I give that reading a name, `Stored`, and use it in both places.

The lookup keeps a smaller role. It still says whether a session was found, with its own refusal reason, and it supplies the gameplay session id. The order of the refusals stays: layout mismatch first, then the failed lookup, then the missing row, then completed. A session that appears only after a failed lookup is still refused, which is fair, since it did not exist when the caller asked.

Another route would be to compare the fresh row with the looked-up one and refuse on any difference, much as Rollback does with `local_session_changed_since_commit`. For Rollback that is right, because it would overwrite newer work. For these edits it is needlessly strict: a join and a resume touch different parts of the row and can both hold. Refusing would push a retry onto every caller for a conflict that is not one.

No-op edits gain from this as well. ResumeGameplay returns the row untouched when its status is already "active", and Change then reports an unchanged commit. With the stale copy that answer could describe a row that is no longer stored. Now the comparison `desired == current` is made against what is in the table, and `UpdatedAtUtc` is still stamped only after that comparison has found a difference.

The delete needs attention too. Both Change and Rollback delete and then insert by hand, and neither learns whether the delete hit anything. I fold the two steps into `Replace`, which takes the stored row and an optional desired one, and throws `InvalidDataException` unless exactly one row is deleted. Because both callers have just read the row inside the exclusive section, this should never fire in normal use. It is there so that a replacement can never turn into a plain insert. With the separate `Delete` gone, there is one way to remove a row, and it is checked.

Rollback otherwise behaves as before. It still compares the stored row with `commit.Current`, and a missing row still counts as different, so it answers `local_session_changed_since_commit` there as it does today. A commit without a previous row passes null on to `Replace`, which then only deletes.

For callers, the writer comes from `SessionWriter` on the working store, which probably means that several writers over one database are possible; so the gap is not closed by using a single instance. The signatures of the operations stay as they are, and so do the refusal texts. What a caller can notice is that a race now ends in a refusal or a merged row where it used to end in a silent overwrite. The price is one more single-row reading per change, which I think is cheap next to a committed transaction.

A test should force the interleaving without relying on timing. The test may be able to build a `LocalPackageSessionResult`, but Change is private, so threads held at the exclusive section are probably the practical way: hold the section, let a Join finish its lookup and wait, complete the session from the holder, then release. The Join should answer `local_session_completed` and the stored row should stay completed. The same setup with a participant joining before a resume should keep the participant, and rolling back that resume should restore the row with the participant in it. With a rolled-back creation the answer should be `local_session_not_found` and the table should hold no row for it.

@@ -1,10 +1,12 @@
 /*
  * Writes the local session rows of one layout inside database.ExecuteExclusive, where each change
  * deletes the old row and inserts the new one in one committed transaction. Create is idempotent
- * on the creation request id. Join, ResumeGameplay and Transition share Change, which refuses
- * completed sessions and reports an unchanged commit when an edit makes no difference. Rollback
- * uses a commit's before and after rows and restores the previous row only while the stored row
- * still equals the committed one.
+ * on the creation request id. Join, ResumeGameplay and Transition share Change, which reads the
+ * row again inside the exclusive section and edits that reading, so a write made after the lookup
+ * is kept. Change refuses sessions that are completed or gone by then and reports an unchanged
+ * commit when an edit makes no difference. Rollback uses a commit's before and after rows and
+ * restores the previous row only while the stored row still equals the committed one. Both write
+ * through Replace, which throws when the row to replace is missing.
  */
 using Microsoft.Data.Sqlite;
 
@@ -43,21 +45,25 @@
 
     /// <summary>
     /// The session lookup runs when the arguments are evaluated, before Change enters
-    /// ExecuteExclusive. An equal participant record makes no change.
+    /// ExecuteExclusive, so it only settles which session is meant. The participant is put on the
+    /// row as Change reads it, and a status written in between stays. An equal participant record
+    /// makes no change.
     /// </summary>
     internal LocalPackageSessionWriteResult Join(Guid layoutId, Guid ops, LocalPackageParticipant participant) =>
         Change(layoutId, sessions.ByOpsId(layoutId, ops), current =>
             current.Participant == participant ? current : current with { Participant = participant });
 
     /// <summary>
-    /// Only the status is changed, and Change still refuses a completed session.
+    /// Only the status is changed, on the row as Change reads it, so a participant who joined
+    /// after the lookup stays. Change still refuses a session that is completed by then.
     /// </summary>
     internal LocalPackageSessionWriteResult ResumeGameplay(Guid layoutId, Guid gameplay) =>
         Change(layoutId, sessions.ByGameplayId(layoutId, gameplay), current =>
             current.Status == "active" ? current : current with { Status = "active" });
 
     /// <summary>
-    /// Any action without a switch arm maps to null, which Change refuses as
+    /// The action applies to the row as Change reads it, not to the one the lookup returned. Any
+    /// action without a switch arm maps to null, which Change refuses as
     /// local_session_action_invalid.
     /// </summary>
     internal LocalPackageSessionWriteResult Transition(Guid layoutId, Guid ops, LocalPackageSessionAction action) =>
@@ -75,26 +81,37 @@
         // An unchanged commit wrote nothing, so there is nothing to undo.
         if (!commit.Changed) return null;
         if (commit.Current.LayoutId != layout) return "layout_identity_mismatch";
-        var stored = database.Read(connection => sessions.One(connection, null, "gameplay_session_id", commit.Current.GameplaySessionId));
+        var stored = Stored(commit.Current.GameplaySessionId);
         // If the stored row differs from the one this commit wrote, the rollback refuses rather
         // than overwrite the newer row.
         if (stored != commit.Current) return "local_session_changed_since_commit";
-        database.Commit((connection, transaction) =>
-        {
-            // A commit from Create has no previous row, so the rollback only deletes the created
-            // row.
-            Delete(connection, transaction, commit.Current.GameplaySessionId);
-            if (commit.Previous is { } previous) Insert(connection, transaction, previous);
-        });
+        // A commit from Create has no previous row, so the rollback only deletes the created row.
+        database.Commit((connection, transaction) => Replace(connection, transaction, commit.Current, commit.Previous));
         return null;
     });
 
+    /// <summary>
+    /// The stored row of one session, or null when there is none. Called inside ExecuteExclusive,
+    /// so that no other exclusive write comes between this reading and the commit that relies on
+    /// it.
+    /// </summary>
+    private LocalPackageSession? Stored(Guid gameplay) =>
+        database.Read(connection => sessions.One(connection, null, "gameplay_session_id", gameplay));
+
+    /// <summary>
+    /// The lookup result was read before ExecuteExclusive was entered, so another write may have
+    /// come since. It decides only whether a session was found and which one; the row that is
+    /// checked, edited and reported as the previous one is read again here.
+    /// </summary>
     private LocalPackageSessionWriteResult Change(Guid layoutId, LocalPackageSessionResult found, Func<LocalPackageSession, LocalPackageSession?> change) => database.ExecuteExclusive(() =>
     {
         if (layoutId != layout) return LocalPackageSessionWriteResult.Refuse("layout_identity_mismatch");
         if (!found.Accepted) return LocalPackageSessionWriteResult.Refuse(found.Reason ?? "local_session_not_found");
-        var current = found.Session!;
-        // Completed is terminal: no later change applies, including resuming.
+        // A session whose creation was rolled back after the lookup has no row left, and an edit
+        // must not bring it back.
+        if (Stored(found.Session!.GameplaySessionId) is not { } current) return LocalPackageSessionWriteResult.Refuse("local_session_not_found");
+        // Completed is terminal: no later change applies, including resuming. A completion written
+        // after the lookup counts as well.
         if (current.Status == "completed") return LocalPackageSessionWriteResult.Refuse("local_session_completed");
         var desired = change(current);
         if (desired is null) return LocalPackageSessionWriteResult.Refuse("local_session_action_invalid");
@@ -103,23 +120,25 @@
         if (desired == current) return new LocalPackageSessionWriteResult(new(false, current, current, database.Generation), null);
         // The update time is stamped only when something actually changes.
         desired = desired with { UpdatedAtUtc = time.GetUtcNow() };
-        var generation = database.Commit((connection, transaction) =>
-        {
-            // Delete and insert share one transaction, so the row is replaced as a whole.
-            Delete(connection, transaction, current.GameplaySessionId);
-            Insert(connection, transaction, desired);
-        });
+        var generation = database.Commit((connection, transaction) => Replace(connection, transaction, current, desired));
         return new LocalPackageSessionWriteResult(new(true, desired, current, generation), null);
     });
 
-    private static void Delete(SqliteConnection connection, SqliteTransaction transaction, Guid gameplay)
+    /// <summary>
+    /// Deletes the stored row and inserts the desired one in the same transaction, so the row is
+    /// replaced as a whole. Without a desired row the stored one is only deleted.
+    /// </summary>
+    private static void Replace(SqliteConnection connection, SqliteTransaction transaction, LocalPackageSession stored, LocalPackageSession? desired)
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // Rows are keyed by the gameplay session id, written in "D" format as in Insert.
         command.CommandText = "DELETE FROM local_sessions WHERE gameplay_session_id=$id";
-        command.Parameters.AddWithValue("$id", gameplay.ToString("D"));
-        command.ExecuteNonQuery();
+        command.Parameters.AddWithValue("$id", stored.GameplaySessionId.ToString("D"));
+        // The caller has just read this row. Any affected-row count other than one throws, so a
+        // replacement never turns into a plain insert.
+        if (command.ExecuteNonQuery() != 1) throw new InvalidDataException("Local session row to replace is missing.");
+        if (desired is not null) Insert(connection, transaction, desired);
     }
 
     private static void Insert(SqliteConnection connection, SqliteTransaction transaction, LocalPackageSession session)
